Previewing with no grid rows selected does not work. Load still asks for the first row, which probably fails on an empty selection. The Next button stays visible because it is hidden only when exactly one row is selected.

Load also only switches buttons on. Each mode leaves the other mode's buttons as the designer set them. Next can be left in the single-image view, and Write in the row browser, where it would write a row and bitmap that were never stored.

Browsing an empty selection should show an empty preview with a 0/0 counter and no Next. Each mode should offer only its own actions.

The form has two modes, chosen by `thereFootNote`. With the flag off, Load decides whether Next is shown, calls `prView.Draw(0)` and writes "order/count" into `tssLabel`. With the flag on, it makes `btnCan` and `btnWrite` visible and calls the parameterless `Draw()`. `btnNext_Click` increments `crntRow`, wraps it to 0 once it reaches `rowsCount`, draws that row and updates the label the same way.

The first weakness is the empty selection. `rowsCount` comes straight from `_sRows.Count`, and nothing stops it being 0. The main form passes its selected rows with the flag false, so this case is reachable whenever the user previews with nothing selected. Load's test for hiding Next is `rowsCount == 1`, so with 0 rows it takes the else branch and shows Next. Then it calls `Draw(0)` regardless. On an empty `DataGridViewSelectedRowCollection` that most likely throws an out-of-range exception during Load. If it somehow returned, the label would read something over 0. Clicking Next would not help: `crntRow` goes to 1, `1 >= 0` resets it to 0, and `Draw(0)` is called again on nothing.

The second weakness is that Load only ever sets visibilities to true, except for the one `btnNext.Visible = false`, and each branch ignores the other mode's buttons. In the footnote branch `btnNext` keeps whatever the designer gave it. If it shows, clicking it in single-image mode runs the row-stepping code against a preview built from one bitmap and one row, with `rowsCount` at 0. In the row branch `btnWrite` keeps its designer state. `btnWrite_Click` hands `crntRowData` and `rotateImg` to `Draw` and `Write`, but only the single-image constructor stores those two fields. In browsing mode they are still null.

I want one rule for drawing a row: with no rows, draw nothing and show "0/0". Both Load and `btnNext_Click` format the counter identically, so I move "draw this row and update the counter" into a small private helper, and both call sites use it. The empty case then lives in one place instead of being checked twice, and the two counter strings cannot drift apart. With at least one row, the helper does exactly what the inline lines do today: it calls `prView.Draw(row)` and writes `_orderNo + "/" + rowsCount`.

Next's visibility becomes `rowsCount > 1`. That keeps the existing behaviour for one row, where stepping would only redraw the same image, and for two or more rows, and it also covers 0. I rewrite the comment above it to say why both 0 and 1 hide it. In the footnote branch I set `btnNext.Visible = false` explicitly, and in the row branch `btnWrite.Visible = false`. I leave `btnCan` alone in the row branch. It only closes the form, it is harmless in either mode, and hiding it could remove a way out that the designer intended to offer.

I also harden the two handlers themselves, since button visibility is only the first line of defence. `btnNext_Click` returns at once in footnote mode or when `rowsCount` is 0. `btnWrite_Click` returns unless the form is in footnote mode. This matters because the mode comes from the flag and not from the constructor. A caller passing true to the row constructor would still reach Write with no stored row, so the guard ties Write to the same flag that shows the button. I considered deriving the mode from which constructor ran. But both constructors take the flag, the main form passes it, and changing its meaning is a larger behavioural change than this fix needs.

Example values make the difference concrete. With three selected rows, today Load shows Next, draws row 0 and prints "n/3", and after that the change behaves identically. One Next click draws row 1, and a third click wraps back to 0. With one row, Next stays hidden both before and after. With zero rows, today Load shows Next and calls `Draw(0)` on an empty collection. Afterwards Next is hidden, `Draw` is not called, and the status bar reads "0/0". In single-image mode, Load now hides Next no matter what the designer set, and the Write/Cancel behaviour is unchanged.

Several comments need correcting. The header comment should say that an empty selection shows a 0/0 counter without drawing, and that each mode hides the other mode's buttons. The row constructor's summary should note that it stores no row or bitmap, which is why Write does not belong to that mode. The comment on Next's visibility must cover the zero case. The wrap-around comment in `btnNext_Click` stays true as written.

A test should open the preview from the main form's menu with no rows selected. It should assert that the form loads without throwing, that `tssLabel` reads "0/0", and that Next and Write are hidden. A second case should open the single-image preview and assert that Next is hidden while Cancel and Write are shown. The existing multi-row case should keep asserting that the counter advances and wraps.

@@ -2,7 +2,9 @@
  * Shows JPEG previews through a Preview object in one of two modes chosen by the footnote flag.
  * With the flag off it steps through the selected grid rows, with a counter in the status bar.
  * With it on it shows one image with a footnote and offers to overwrite it. The rows, image and
- * footnote are handed to PrvFormPrv by the constructors, and Load decides which buttons appear.
+ * footnote are handed to PrvFormPrv by the constructors, and Load decides which buttons appear:
+ * each mode hides the other mode's buttons. Browsing an empty selection draws nothing and the
+ * counter reads 0/0.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Row-browsing mode: only the row count is kept here, and the rows themselves go to
-        /// PrvFormPrv.
+        /// PrvFormPrv. No row or bitmap is stored, so writing is not offered in this mode; the
+        /// count may be 0 when nothing is selected.
         /// </summary>
         public FormPreview(DataGridViewSelectedRowCollection _sRows, Footnote _fn, bool _flgFN)
         {
@@ -54,6 +57,8 @@
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // Only the single-image mode has a row and bitmap to write.
+            if (!this.thereFootNote) return;
             this.prView.Draw(this.crntRowData, this.rotateImg);
             this.prView.Write(this.crntRowData, this.rotateImg);
             this.Close();
@@ -63,28 +68,46 @@
         {
             if (this.thereFootNote)
             {
+                // There are no rows to step through in this mode.
+                this.btnNext.Visible = false;
                 btnCan.Visible = true;
                 btnWrite.Visible = true;
                 this.prView.Draw();
             }
             else
             {
-                // Next is hidden when only one row is selected, since stepping would redraw the
-                // same image.
-                if (this.rowsCount == 1) this.btnNext.Visible = false;
-                else this.btnNext.Visible = true;
+                // Writing belongs to the footnote mode only.
+                this.btnWrite.Visible = false;
+                // Next is shown only when there is another row to step to: with one row stepping
+                // would redraw the same image, and with none there is nothing to draw.
+                this.btnNext.Visible = this.rowsCount > 1;
                 /* Previewを表示 */
-                int _orderNo = this.prView.Draw(0);
-                this.tssLabel.Text = _orderNo.ToString() + "/" + this.rowsCount.ToString();
+                this.ShowRow(0);
             }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Nothing to step through without rows, and the single-image mode has none.
+            if (this.thereFootNote || this.rowsCount <= 0) return;
             this.crntRow++;
             // Wraps back to the first row; with 3 rows, index 2 advances to 3, which resets to 0.
             if (this.crntRow >= this.rowsCount) this.crntRow = 0;
-            int _orderNo = this.prView.Draw(this.crntRow);
+            this.ShowRow(this.crntRow);
+        }
+
+        /// <summary>
+        /// Draws the given selected row and updates the counter in the status bar. With no
+        /// selected rows nothing is drawn and the counter reads 0/0.
+        /// </summary>
+        private void ShowRow(int _row)
+        {
+            if (this.rowsCount <= 0)
+            {
+                this.tssLabel.Text = "0/0";
+                return;
+            }
+            int _orderNo = this.prView.Draw(_row);
             this.tssLabel.Text = _orderNo.ToString() + "/" + this.rowsCount.ToString();
         }
 
